When saving a dimmer unit fails its channel check, the status bar names one bad channel and nothing else. On units with many channels the list scrolls, and the user has to hunt for the faulty row. Other faulty rows only come to light one save attempt at a time. Because of the order in which the controls were added, the channel named is also the lowest one in the list rather than the top one. After a failed save, every faulty channel should stand out and the list should scroll to the topmost one. The warning should name that topmost channel. A channel's mark should clear once it has been corrected.

Today `editsValid` walks `channelControls` and stops at the first channel whose address or values fail. It reports that single error through `report` with `Exceptions.ErrorSaving` and returns false. Nothing else happens: the channel's row is not marked, the scrolling panel does not move, and the other bad channels are not even read. The user gets one line in the status bar. That line gives a channel number for an address problem. For a bad value it only gives `Default.InvalidValue`, with no hint of which row holds it.

The order of that walk matters too. `fillChannels` adds the controls from the last channel down to channel 0. `channelControls` enumerates `panelChannels.Controls` in insertion order, so the check visits the highest channel first. Take four channels where ChannelNum 1 and ChannelNum 3 both have Address 0. The present lines report channel 4 with address 0, which is the bottom row, and never look at channel 1. Once the user fixes channel 4, the next save reports channel 2. The topmost problem is found last.

The goal is to make a failed check visible where the data is. Every bad channel gets a distinct back colour. The panel scrolls so the first bad one is in view. The status message stays one line with the same texts, but it names the topmost bad channel. With the same four channels, the new check visits ChannelNum 0, 1, 2 and 3 in that order. It marks 1 and 3, reports channel 2 with address 0, and scrolls ChannelNum 1 into view. When all channels pass, no marks remain and `base.editsValid()` runs as before.

First I pull the per-channel test out of the loop into its own method. That method returns the error string or null. It keeps the exact range test, the non-negative test on `MinVal`, `MaxVal`, `InterVal`, `ShortFade` and `LongFade`, and the catches for `FormatException` and `OverflowException`. The same test then serves three callers: the full check before saving, the recheck when a marked channel is left, and the recheck after the device address changes. A single test means a mark can never disagree with what saving would say.

The marks are tracked in a `HashSet<ControlDimmerChannel>` rather than by comparing `BackColor` to the mark colour. A child control that has no colour of its own inherits its parent's back colour. A comparison could therefore be fooled if the panel ever used the same colour. The set also tells me exactly which channels need `ResetBackColor()` when they become valid again. Resetting instead of assigning a remembered colour lets the channel go back to inheriting whatever its parent shows. `HashSet` lives in `System.Collections.Generic`, which the file already imports. `Color` needs a new `using System.Drawing`.

The check now runs over `channelControls.OrderBy(c => c.channel.ChannelNum)` and does not stop at the first failure. Each channel is marked or unmarked by its own result. The first failure in channel order becomes the reported one. I chose ordering by `ChannelNum` over relying on the collection order because the collection order is an accident of how `fillChannels` docks controls. The user reads the list top-down, and channel 0 is at the top. This does change which channel a multi-error save reports, and the task says so. For a single bad channel the message is the same as today.

For scrolling I use `panelChannels.ScrollControlIntoView`. The panel is described as scrolling and has scroll bars, so it is probably a `Panel`, which is a `ScrollableControl`. That still has to be checked against the designer. I do not move focus into the channel. Selecting a control in the middle of validation could raise Leave events on whatever had focus, and the save button path should stay free of that kind of reentrancy.

A mark should not outlive its cause. The natural moment to re-test is when focus leaves the channel, after the user has finished editing it. So `fillChannels` hooks each new channel's `Leave` event. The handler re-tests only channels that are currently marked. That way, tabbing through a fresh list never paints rows before the user has tried to save. Reading `Address` and the other values at that point gives what the user typed, just as the save path does.

The device address needs the same treatment. In Cue addressing, `deviceAddress_Validated` rewrites every channel's `Address` from `UnitAbstract.addressCue`. Stepping the up-down can move a channel back into range or out of it. After each channel's address is recomputed, I re-test it if it is marked. The handler still returns early outside Cue addressing, and the addresses it writes are unchanged.

`fillChannels` disposes the old channel controls, so the set must be cleared there. Otherwise it would go on holding disposed controls, which no later recheck ever reaches. Clearing at the top of `fillChannels` covers `reloadUnit`, and through it both `loadUnit` and the Reload button. Freshly built channels have no colour of their own, so nothing else needs resetting after a reload. The Leave subscription dies with each disposed control, and nothing needs detaching.

I considered putting the channel number into the invalid-value message, or listing every bad channel in the status bar. Both would change resource texts or add new ones. The visual mark already answers "which row", so the messages stay character for character as they are: `Exceptions.AddressOutOfRangeDimmer2` with channel number plus one and the address, or `Default.InvalidValue`.

`disable` is left alone. A disabled channel keeps its mark, which is harmless because saving is unavailable on an inactive unit anyway. `wasChanged` is also untouched, since a mark is not an edit. `saveUnit` runs only after a successful check, and a successful check leaves no marks. The comment in `editsValid` about stopping at the first bad channel becomes false and is rewritten. The file's header comment gains a sentence about the marks.

A test should load a dimmer with at least three channels and set two of them out of range. It should then check three things. `editsValid` returns false. Both of those channels, and only those, have the mark colour. The status message names the lower-numbered channel. It should then correct one channel, raise its Leave, and assert that its colour is back to the inherited one while the other stays marked. A reload should leave no channel marked. In Cue addressing, changing the device address so that a marked channel's computed address becomes valid should clear its mark.

One edge case is worth pinning down as well. A channel whose text does not parse gets marked and reports `Default.InvalidValue`, exactly as a negative value does. Because the range test reads `Address` first, an unparsable address still leads to the same invalid-value text through the catch blocks.

@@ -4,11 +4,13 @@
  * ControlDimmerChannel per channel. loadUnit checks the unit's type, stores it and calls
  * reloadUnit, which fills the header and footer and rebuilds the channel controls. saveUnit copies
  * the header and every channel back into the unit, and editsValid checks every channel before the
- * base class's own check. In Cue addressing, changing the device address recomputes every
- * channel's address.
+ * base class's own check. A failed check marks every bad channel with its own back colour, scrolls
+ * the topmost one into view and reports it; a mark clears once its channel passes again. In Cue
+ * addressing, changing the device address recomputes every channel's address.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using PEX2.Classes;
@@ -24,6 +26,15 @@
     {
         private BottomDefault bottomDefault;
         private TopDefault topDefault;
+
+        /// <summary>Back colour of a channel that failed the last check</summary>
+        private static readonly Color invalidChannelColor = Color.MistyRose;
+
+        /// <summary>
+        /// The channels currently shown in invalidChannelColor. Kept as a set rather than read back
+        /// from BackColor, which a channel without its own colour inherits from its parent.
+        /// </summary>
+        private readonly HashSet<ControlDimmerChannel> invalidChannels = new HashSet<ControlDimmerChannel>();
 
         /// <summary>
         /// Null when the stored unit is not a UnitDimmerAbstract, which loadUnit refuses to store.
@@ -105,6 +116,8 @@
 
         private void fillChannels()
         {
+            // The marked channels are about to be disposed; the new ones start unmarked.
+            invalidChannels.Clear();
             foreach (ControlDimmerChannel c in channelControls)
             {
                 panelChannels.Controls.Remove(c);
@@ -119,6 +132,7 @@
                 channel.Dock = DockStyle.Top;
                 channel.loadChannel(unitDimmer, unitDimmer.ChannelsDimmer[i]);
                 channel.TabIndex = i;
+                channel.Leave += channel_Leave;
                 panelChannels.Controls.Add(channel);
             }
         }
@@ -144,36 +158,80 @@
         /// </summary>
         protected override bool editsValid()
         {
-            // Stops at the first bad channel. For example, ChannelNum 2 with Address 0 reports
-            // channel 3 and address 0. Reading the values can throw FormatException or
-            // OverflowException, which count as invalid values.
-            foreach (ControlDimmerChannel channel in channelControls)
-            {
-                string error = null;
-                try
+            // Checks every channel, from channel 0 down the list, and marks each bad one. The
+            // topmost bad channel is scrolled into view and reported. For example, with ChannelNum
+            // 1 and ChannelNum 3 both at Address 0, both are marked and channel 2 with address 0
+            // is reported.
+            ControlDimmerChannel firstInvalid = null;
+            string firstError = null;
+            foreach (ControlDimmerChannel channel in channelControls.OrderBy(c => c.channel.ChannelNum))
+            {
+                string error = channelError(channel);
+                markChannel(channel, error != null);
+                if (error != null && firstInvalid == null)
                 {
-                    // Valid addresses run from 1 to maxAddress for the unit type.
-                    if (channel.Address <= 0 || channel.Address > UnitAbstract.maxAddress(unit.UnitType))
-                        error = string.Format(Exceptions.AddressOutOfRangeDimmer2, channel.channel.ChannelNum + 1, channel.Address);
-                    else if (channel.MinVal < 0 || channel.MaxVal < 0 || channel.InterVal < 0 || channel.ShortFade < 0 || channel.LongFade < 0)
-                        error = Default.InvalidValue;
+                    firstInvalid = channel;
+                    firstError = error;
                 }
-                catch (FormatException)
-                {
-                    error = Default.InvalidValue;
-                }
-                catch (OverflowException)
-                {
-                    error = Default.InvalidValue;
-                }
-                if (error != null)
-                {
-                    report(Exceptions.ErrorSaving, error, statusMessageType.Warning);
-                    return false;
-                }
+            }
+            if (firstInvalid != null)
+            {
+                panelChannels.ScrollControlIntoView(firstInvalid);
+                report(Exceptions.ErrorSaving, firstError, statusMessageType.Warning);
+                return false;
             }
             // The base check runs only after every channel has passed.
             return base.editsValid();
+        }
+
+        /// <summary>
+        /// The error of one channel, or null when its address and values are valid.
+        /// </summary>
+        private string channelError(ControlDimmerChannel channel)
+        {
+            // Reading the values can throw FormatException or OverflowException, which count as
+            // invalid values.
+            try
+            {
+                // Valid addresses run from 1 to maxAddress for the unit type.
+                if (channel.Address <= 0 || channel.Address > UnitAbstract.maxAddress(unit.UnitType))
+                    return string.Format(Exceptions.AddressOutOfRangeDimmer2, channel.channel.ChannelNum + 1, channel.Address);
+                if (channel.MinVal < 0 || channel.MaxVal < 0 || channel.InterVal < 0 || channel.ShortFade < 0 || channel.LongFade < 0)
+                    return Default.InvalidValue;
+            }
+            catch (FormatException)
+            {
+                return Default.InvalidValue;
+            }
+            catch (OverflowException)
+            {
+                return Default.InvalidValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a channel in invalidChannelColor, or gives it back the colour it inherits.
+        /// </summary>
+        private void markChannel(ControlDimmerChannel channel, bool invalid)
+        {
+            if (invalid)
+            {
+                if (invalidChannels.Add(channel)) channel.BackColor = invalidChannelColor;
+            }
+            else if (invalidChannels.Remove(channel))
+            {
+                channel.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Checks a marked channel again and clears its mark once it passes. Unmarked channels are
+        /// left alone, so nothing is marked before a save has failed.
+        /// </summary>
+        private void recheckChannel(ControlDimmerChannel channel)
+        {
+            if (invalidChannels.Contains(channel)) markChannel(channel, channelError(channel) != null);
         }
 
         public override void disable(bool disable)
@@ -202,7 +260,15 @@
             foreach (ControlDimmerChannel channel in channelControls)
             {
                 channel.Address = UnitAbstract.addressCue(topDefault.DeviceAddress, channel.channel.ChannelNum, unitDimmer.ChannelsDimmer.Length);
-            }
+                // The new address can bring a marked channel back into range.
+                recheckChannel(channel);
+            }
+        }
+
+        private void channel_Leave(object sender, EventArgs e)
+        {
+            ControlDimmerChannel channel = sender as ControlDimmerChannel;
+            if (channel != null) recheckChannel(channel);
         }
 
         private void btnReload_Click(object sender, EventArgs e)
